The cached security profile rows can be asked for by their own id or all at once, but not for one user. Code inside the SDK that needs a single user's profiles has to load everyone's rows and pick through them, which is wasteful on a large table. Please make it possible to request only the rows belonging to a given user, with the same choice about inactive rows that the full load offers. It should also be possible to narrow the result to rows that are persona linked, or to those that are not. Existing loads must keep returning what they return today.

The header comment names two load queries, RetrieveByIdQuery and RetrieveMultipleQuery. The first needs the row's own id, which somebody starting from a user does not have. The second puts at most one condition on its query, inactive equal to false, and only when includeInactive is false. Neither takes a user, although the row carries a systemuserid column that SetValue already copies into SystemUserId. The data needed to narrow the load is there; only a query that uses it is missing.

I want a third query next to these two, taking the user's id, the familiar includeInactive switch and an optional persona flag. The user condition is always present. The inactive condition is written exactly as in the full load, so the switch means the same thing in both places. The persona flag defaults to null, which adds no condition, so somebody who only wants a user's rows need not think about it.

The obvious alternative is to give RetrieveMultipleQuery an extra user parameter. I decide against it, because that method probably overrides a member of the base class and its signature is then shared with other cached entities that have no user column. Another route is to load everything and compare SystemUserId in memory, but that keeps the cost I want to remove: every row still crosses from the database before most are thrown away. A separate method leaves the existing loads alone.

I also do not want to build on the result of RetrieveMultipleQuery by appending conditions to it. The new query can carry up to three conditions, and they must all hold together. I would rather state that with an explicit And filter when the query is created than depend on how conditions combine when nothing is specified. It costs a few lines of repeated construction, but the table name, column list and primary key name still come from the same shared members, so a column added to the record class reaches this query too.

The column name deserves a little care. Today systemuserid is written only as a case label in SetValue. The new filter needs the same name, and if the two ever differed the query would select by one column while the property was filled from another. So I put the name in one private constant, used by both. It has to be a compile-time constant to serve as a case label, and it has to stay lowercase because SetValue compares against a lowered field name. The value is the same text as the present label, so filling SystemUserId does not change.

Take a user U with an active persona-linked row, an active row that is not linked, and an inactive row, in a table that also holds other users' rows. Today the closest load, with includeInactive false, carries the single condition inactive equals false and brings back U's two active rows along with every other user's active rows. The new query with the same switch carries two conditions, systemuserid equals U and inactive equals false, and yields just U's two. Passing true for the persona flag adds a third condition and leaves only the linked one. With includeInactive true and no flag, the user condition stands alone and all three of U's rows qualify.

The edge worth noting is a row whose ispersonalinked value was never stored, since the property is a nullable bool. Plain equality probably matches such a row for neither true nor false, just as the inactive condition treats a missing inactive value. I keep that behaviour and say in the comment that the comparison is plain equality. Asking without the flag still includes those rows. An empty user id gets no special treatment and is simply compared like any other.

A test should pin down the conditions on the built query for each combination: the user condition always, inactive only when inactive rows are excluded, persona only when a value is given, all joined by And. It should also check that SetValue with SystemUserId in mixed case still fills the property, since that label now comes from the constant. The header comment has to mention the third query, or its list of load queries becomes incomplete.

@@ -1,7 +1,8 @@
 /*
  * A cached, serializable copy of one "usersecurityprofile" row. It holds the row as four plain
  * auto-properties plus the base class's DataId and Id, not in a BusinessData value store.
- * RetrieveByIdQuery and RetrieveMultipleQuery build the load queries. SetValue then fills the
+ * RetrieveByIdQuery, RetrieveMultipleQuery and RetrieveBySystemUserQuery build the load queries;
+ * the last one is limited to the rows of a single user. SetValue then fills the
  * properties one column at a time from a field name and a value. ToBusinessData goes the other way
  * and copies the values into a new UserSecurityProfileRecord for the same table. The queries
  * borrow the record class's column list and the copy uses its Fields keys, so the two classes must
@@ -33,6 +34,12 @@
         /// </summary>
         public const string DatabaseTableName = "usersecurityprofile";
         public const string DatabasePrimaryKeyName = "usersecurityprofileid";
+
+        /// <summary>
+        /// Column that ties a row to its user. RetrieveBySystemUserQuery filters on it and SetValue
+        /// reads it, so both always mean the same column. It must stay lowercase for SetValue.
+        /// </summary>
+        private const string SystemUserIdColumnName = "systemuserid";
 
         #region Fields Properties
 
@@ -87,6 +94,32 @@
         }
 
         /// <summary>
+        /// Requests only the rows that belong to one user. All conditions must hold together, so the
+        /// filter is an explicit And.
+        /// </summary>
+        /// <param name="systemUserId">The user whose rows are wanted.</param>
+        /// <param name="includeInactive">
+        /// Same meaning as in RetrieveMultipleQuery: when false, only rows whose inactive column is
+        /// false are returned.
+        /// </param>
+        /// <param name="isPersonaLinked">
+        /// When given, the ispersonalinked column must equal this value (plain equality, like the
+        /// inactive condition). Null puts no condition on that column.
+        /// </param>
+        internal DataQuery RetrieveBySystemUserQuery(Guid systemUserId, bool includeInactive, Nullable<bool> isPersonaLinked = null)
+        {
+            var query = new DataQuery(UserSecurityProfile.DatabaseTableName, UserSecurityProfileRecord.GetFieldNames())
+            {
+                PrimaryKeyName = UserSecurityProfile.DatabasePrimaryKeyName,
+                Filter = new DataFilter(TorroVo.Sdk.Enums.LogicalOperator.And)
+            };
+            query.AddThisTableCondition(SystemUserIdColumnName, LorvoVia.Foundation.Enums.ConditionOperatorType.Equal, systemUserId);
+            if (!includeInactive) query.AddThisTableCondition("inactive", LorvoVia.Foundation.Enums.ConditionOperatorType.Equal, false);
+            if (isPersonaLinked.HasValue) query.AddThisTableCondition("ispersonalinked", LorvoVia.Foundation.Enums.ConditionOperatorType.Equal, isPersonaLinked.Value);
+            return query;
+        }
+
+        /// <summary>
         /// Lowercasing makes the match ignore case, and a null field name throws
         /// NullReferenceException at ToLower. A null value returns early, so null can never clear a
         /// property that already holds a value. Unknown names fall through to default and are
@@ -113,7 +146,9 @@
                     this.SecurityProfileId = ToGuid(value);
                     break;
 
-                case "systemuserid":
+                // Shared with the filter in RetrieveBySystemUserQuery; already lowercase, so it
+                // matches the lowered name.
+                case SystemUserIdColumnName:
                     this.SystemUserId = ToGuid(value);
                     break;
 
